The inventions (trophy) panel always lists trophies in a single column, even though its layout code already knows how to place them in two columns. The column count is fixed inside the class, so players can't choose a denser layout and designers can't pick one in the inspector. I want a toggle button on the panel that switches between a one-column list and a two-column grid. The choice should be remembered between sessions. Switching should not drop the player out of recycle mode, and the scroll area must fit every row in the grid layout.

Today the panel keeps a private `interval` field, documented as columns per row, and initialises it to 1. Nothing ever assigns it afterwards. `Init` still branches on `interval > 1` in two places. For the x position it uses `((index % interval) * 2 - 1) * INTERVAL_X`, which gives -325 and 325 when there are two columns. For the y position it uses integer division to find the row. The two-column layout is therefore fully written but unreachable. The missing piece is a way to choose the value and keep it.

The smallest useful feature is a button handler the panel's UI can wire up, plus an inspector default for the first run. The handler flips between one and two columns. I keep the choice in `PlayerPrefs` under a key of its own. That is the engine's ordinary per-device setting store, and `UnityEngine` is already imported. The server protocol and the trophy save data stay untouched, which matters because the recycle flow talks to a shop endpoint I have no reason to disturb.

I limit the column count to 1 or 2 rather than letting the inspector or callers pass anything. The x formula is only symmetric for two columns. With three it would give -325, 325 and 975, and the third column would run off the right edge. A small static clamp guards both the stored value and the public setter. A `[Range(1, 2)]` attribute on the new inspector default keeps designers inside the same bounds.

Turning on two columns exposes a real flaw in the scroll sizing. The final line sets the height to `525 + Mathf.Abs(INTERVAL_Y * index / interval)`, and the existing comment admits the division is integer. That is harmless while `interval` is 1, but in a grid it drops the last half-filled row. With five trophies in two columns, `index` is 5, so the height is 525 + |-900/2| = 525 + 450 = 975. The items actually occupy three rows, so the bottom row starts 360 below the first, and the content is one row short. I switch to an explicit row count rounded up, `(index + interval - 1) / interval`, and multiply that by `INTERVAL_Y`. For five items in two columns that gives 3 rows and a height of 525 + 540 = 1065.

For the single-column layout that everyone sees today, the new row count equals `index`, so nothing moves. Four items still give 525 + 720 = 1245, and six give 525 + 1080 = 1605, exactly as before. The `Mathf.Max(4, index)` floor stays. In two columns it means at least two rows, which keeps the panel from collapsing when few trophies are owned. I rewrite the sizing comment so it describes rounding up and gives both worked examples.

The stored value should be read once, when the panel is first built. `Init` already has a first-time block guarded by `scrollCanvasTweenHandler == null`, where the tween handlers are created, and that is where the prefs read belongs. `ShowUI` calls `Init` every time the panel opens, and `AddNewTrophy` and the recycle success handler also rebuild through `Init`. Reading only on first build means later rebuilds keep whatever the player chose in this session without touching prefs again. If the setter runs before the panel was ever built, it saves first, so the later first-time read picks up the same value.

Switching layouts needs a rebuild, because item positions are assigned only in `Init`. Calling `Init` is awkward for one reason: it unconditionally sets `bRecycleMode = false`. If a player enters recycle mode and then taps the layout button, the items would quietly leave recycle mode. Meanwhile `descriptionText` would still show the recycle explanation, because only `OnToggleRecycle` rewrites it. So the setter saves `bRecycleMode` before calling `Init` and restores it afterwards. It then calls `Refresh` on every item, the same loop `OnToggleRecycle` and `UpgradeTrophy` use, so each item reads the restored mode. I deliberately avoid calling `ShowUI`. That would replay the slide-in tweens and the description animation, and it would also reset recycle mode.

`Init` positions the rebuilt items from the first item's current y rather than `START_Y`, so the list stays anchored where the tweened canvas left it. The scroll position is another matter. Going from one column to two roughly halves the content height, and a normalized position left over from the tall list would land somewhere arbitrary in the short one. After the rebuild I reset `container.normalizedPosition` to the top, which is the same value `ShowUI` uses when the panel opens.

The button needs a label that tells the player what the tap will do. I add an optional public `Text` for it. The label reads "GRID VIEW" while in one column and "LIST VIEW" while in two. The helper that writes it returns early when the field is unassigned, so existing scenes keep working and the toggle still works without a label. `ShowUI` refreshes the label after its other texts, and the setter refreshes it immediately so the button updates on tap.

Besides the button handler, I expose a public setter and a getter for the column count. The handler itself is trivial: it plays the click sound, like the other button handlers here, and asks for the opposite layout. The setter does the real work and can be called from code, for example by a settings screen, without the click sound. If the panel has never been built, the setter only stores the value and updates the label. Calling `Init` at that point would run the first-time block, which is harmless, but it would build items the player cannot see yet.

The doc comment on `interval` becomes false once the field is no longer constant in practice. I rewrite it to say the value is either 1 or 2, where each lands on the x axis, and that it is loaded on first build and changed by the toggle. The class-level layout comment already describes the ±325 offsets, so it stays accurate.

Other edge cases. When no trophies are owned, `Init` adds one hidden placeholder at x 0 and `index` becomes 1. The floor lifts `index` to 4, giving two rows in a grid, so the panel is not empty-sized. A corrupt or out-of-range saved value, such as 0 or 7, is clamped to 1 or 2 when read. That also keeps the `% interval` and `/ interval` arithmetic from ever dividing by zero. Recycle and upgrade callbacks are unaffected, since they work from the stored trophy ID and either refresh the items in place or rebuild through `Init`.

Callers keep working unchanged. `MoreOptionsPanel` only reads `GetNextTrophyCost` and calls `ShowUI`. `TrophyMenuItem` reads `bRecycleMode` and calls `OnUpgradeTrophy` and `OnRecycleTrophy`. None of those signatures or behaviours change.

A test should pin down several things. The height for one column should match the old formula for 1 through 8 items. Two columns with 5 items should give 1065 and with 4 items 885. Toggling while in recycle mode should leave `bRecycleMode` true and every item refreshed. The saved value should be clamped into 1 or 2 on load. The chosen layout should survive closing and reopening the panel.

@@ -10,6 +10,11 @@
 	public const int START_Y = -275;
 	public const int INTERVAL_Y = -180;
 	public const int INTERVAL_X = 325;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen column count is remembered between sessions.
+	/// </summary>
+	private const string LAYOUT_PREFS_KEY = "trophyPanelColumns";
 
 	public Text totalChemicalsText;
 	public Text totalGemsText;
@@ -17,6 +22,18 @@
 	public Text descriptionText;
 	public Text newTrophyCostText;
 
+	/// <summary>
+	/// Optional label on the layout toggle button. Left empty, the toggle still works without a
+	/// label.
+	/// </summary>
+	public Text layoutToggleText;
+
+	/// <summary>
+	/// Column count used until the player picks a layout with the toggle.
+	/// </summary>
+	[Range(1, 2)]
+	public int defaultColumns = 1;
+
 	public GameObject buyTrophyButton;
 	public GameObject descriptionObj;
 	public GameObject scrollCanvas;
@@ -33,7 +50,9 @@
 	List<TrophyMenuItem> trophyItems = new List<TrophyMenuItem>();
 
 	/// <summary>
-	/// Columns per row. 1 gives a single column at x 0.
+	/// Columns per row, either 1 or 2. 1 gives a single column at x 0; 2 gives two columns at
+	/// x -325 and 325. Loaded from PlayerPrefs on the first Init and changed by OnToggleLayout or
+	/// SetColumns.
 	/// </summary>
 	private int interval = 1;
 
@@ -61,6 +80,10 @@
 		if(scrollCanvasTweenHandler == null) {
 			scrollCanvasTweenHandler = new TweenHandler(scrollCanvas);
 			descriptionObjTweenHandler = new TweenHandler(descriptionObj);
+
+			// The saved layout is read once, the first time the panel is built. Later rebuilds keep
+			// whatever was chosen since.
+			interval = ClampColumns(PlayerPrefs.GetInt(LAYOUT_PREFS_KEY, defaultColumns));
 		}
 
 		// Rebuilds reuse the first item's current y, so START_Y applies only when the list is
@@ -145,11 +168,13 @@
 			index++;
 		}
 
-		// Sizes the scroll area for at least 4 items. For 4 items in one column: 525 + |-180*4/1|
-		// = 1245. The division is integer, so -900/2 gives -450.
+		// Sizes the scroll area for at least 4 items, rounded up to whole rows so a half-filled last
+		// row still fits. For 4 items in one column: 525 + |-180*4| = 1245. For 5 items in two
+		// columns there are 3 rows: 525 + |-180*3| = 1065.
 		index = Mathf.Max(4, index);
-
-		scrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 525 + Mathf.Abs(INTERVAL_Y * index / interval));
+		int rows = (index + interval - 1) / interval;
+
+		scrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 525 + Mathf.Abs(INTERVAL_Y * rows));
 	}
 
 	/// <summary>
@@ -170,6 +195,7 @@
 		newTrophyCostText.text = "" + MainThread.formatTinyCurrency(GetNextTrophyCost());
 		totalTrophiesText.text = mainThread.GetTrophies().Count + "/" + TrophyDB.MAX_TROPHIES + " OBTAINED";
 		buyTrophyButton.SetActive(mainThread.GetTrophies().Count < TrophyDB.MAX_TROPHIES);
+		UpdateLayoutToggleText();
 
 		container.normalizedPosition = new Vector2(0, 1);
 		gameObject.SetActive(true);
@@ -301,6 +327,71 @@
 		ShowDescription();
 	}
 
+	/// <summary>
+	/// Button handler: switches the trophy list between one and two columns and remembers the
+	/// choice.
+	/// </summary>
+	public void OnToggleLayout() {
+		AssetManager.PlayClickSFX();
+
+		SetColumns(interval > 1 ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Sets the number of columns (1 or 2; other values are clamped) and saves it. If the panel
+	/// has been built before, the list is rebuilt in the new layout and scrolled to the top.
+	/// Recycle mode survives the rebuild.
+	/// </summary>
+	public void SetColumns(int columns) {
+		interval = ClampColumns(columns);
+		PlayerPrefs.SetInt(LAYOUT_PREFS_KEY, interval);
+		PlayerPrefs.Save();
+
+		UpdateLayoutToggleText();
+
+		// Not built yet: the first Init reads the value just saved.
+		if(scrollCanvasTweenHandler == null) {
+			return;
+		}
+
+		// Init clears recycle mode, so keep it across the rebuild and let the items pick it up.
+		bool _recycleMode = bRecycleMode;
+		Init();
+		bRecycleMode = _recycleMode;
+
+		for(int i = 0; i < trophyItems.Count; i++) {
+			trophyItems[i].Refresh();
+		}
+
+		// The content height changes with the layout, so start again from the top.
+		container.normalizedPosition = new Vector2(0, 1);
+	}
+
+	/// <summary>
+	/// Returns the current number of columns, 1 or 2.
+	/// </summary>
+	public int GetColumns() {
+		return interval;
+	}
+
+	/// <summary>
+	/// The x formula in Init is symmetric only for up to two columns, so the count stays in 1..2.
+	/// </summary>
+	private static int ClampColumns(int columns) {
+		return Mathf.Clamp(columns, 1, 2);
+	}
+
+	/// <summary>
+	/// The label names the layout the next tap switches to.
+	/// </summary>
+	private void UpdateLayoutToggleText() {
+		if(layoutToggleText == null) {
+			return;
+		}
+
+		layoutToggleText.text = interval > 1 ? "LIST VIEW" : "GRID VIEW";
+	}
+
 	public void AddNewTrophy() {
 		TrophyDB _trophyDB = TrophyDB.GetInstance();
 
